On the booking confirm step, choosing a pickup or destination that makes both ends the same place still sends a price request. The user hears about it only when tapping the booking button. Tell them as soon as the route changes, with the messages booking already uses, and request no price for that route. Price answers are also applied whatever happened meanwhile: one that arrives after the destination was cleared, the user went back or a newer request started must not touch the header or show a message. While the newest price request is open, a booking tap should do nothing.

The confirm step requests a price from three route-change handlers: a new pickup, a new destination and a tap on my location. The pickup and location handlers first check that a valid destination exists, and the destination handler goes straight on. None of them asks whether the two ends of the new route are the same place. That question comes up only in IsValidateBookingTrip, which runs when BookingTrip is called.

So the rule exists, but it is applied late. Suppose the destination is a station and the user moves the pickup to that same station. Today the handler calls CheckPriceAndSaleOffCode with CallFromApp and true, a request goes out for a trip to nowhere, and the screen carries on as if the route were fine. Only the booking tap produces FirstDestinationIsTheSameAsStartPoint or ErrorSameRoute. With the new lines the same choice shows that message at once and no request is sent.

The second weakness is in the CallSuccess callback. It gets a bool and acts on it directly: false shows BookPolylineNull, true calls SetCloseHeader. Nothing ties the answer to the route it was asked for. The handlers are asynchronous and UpdateToAddress is async void, so nothing in this class orders one request after another. IsWaitingDialog is true and probably blocks most taps in the meantime, but I don't want the header to depend on a dialog.

The header matters because OnBackButtonPressed reads it. Say a request is open and RightToAddressExecute clears the destination, after which the answer arrives as true. Today the close header goes on over a screen that is already in destination selection, so the next back press clears the destination again instead of leaving. A late false is milder but still wrong, since it shows a missing-route toast for a route the user has dropped.

To tie answers to requests I use a small private class, RoutePriceTracker, that hands out a ticket per request and knows which one is newest. With two overlapping requests, the first gets ticket 1 and the second ticket 2. If the answer for 1 then arrives as true, the present code sets the close header; the new code finds that 1 is not current and returns. When the answer for 2 arrives, it is applied just as an answer is today.

I considered comparing coordinates instead, storing both ends with the request and checking them when the answer comes. That fails when the destination is cleared and the same one chosen again: the old answer would match although a newer request is open. It would also need a decision about the second destination. A counter avoids both, because the handlers that change a priced route start a request, and the paths that drop the route can say so explicitly.

Those paths are RightToAddressExecute, the leaving branch of OnBackButtonPressed and the refused route. Each calls Abandon, which moves the counter on and clears the pending mark. In RightToAddressExecute it comes first, before the start-loaded process is set up again, so a request started from there would get a fresh ticket and not be thrown away. The partner screen that overrides RightToAddressExecute calls the base method, so it gets this as well.

The same-place check moves out of IsValidateBookingTrip into IsSamePointRoute, and the choice between the two toasts into ShowSamePointRoute. The condition is unchanged: a valid destination, plus MapUtils.IsBetweenLatLng over the pickup and first destination. IsValidateBookingTrip therefore gives the same result and toast as before. I make IsSamePointRoute protected and virtual, because a derived screen that accepts such trips would otherwise have to override the three handlers to get them priced.

The handlers now go through PriceChangedRoute. I deliberately keep the check out of CheckPriceAndSaleOffCode itself. The start-loaded process and a partner screen call that method too, and they should go on getting a request when they ask for one. The NoPrice path through ProcessBeforeWaitCar also stays as it is, since the trip has already passed validation by the time it runs. A route that already has equal ends when the screen opens is therefore still caught at booking.

A refused route needs care with the centre marker. Today CheckPriceAndSaleOffCode swaps a map-following marker for a locked pin before requesting. If a refusal skipped that, a destination would be set while the marker still followed the map. I move the swap into PinCenterMarker and call it on both paths, so the marker ends up as it does today. The header is left alone on refusal, which matches what the callback does when no route is found.

Holding back the booking tap uses the same tracker. BookingTrip validates first, so a same-place route still gets its toast, and then returns if the newest request is open, before StopNearCarRealtime runs. I don't queue the tap and book once the answer arrives, because that would commit the user to a price they haven't seen. The tap is dropped silently; the request already asks for a waiting dialog.

The risk in a pending mark is that it never clears and booking locks up. The callback clears it when it applies an answer, and a finally around the awaited call clears it when the call ends without one or throws. Exceptions still propagate as before. If the task ends before the callback fires, booking is released early, which is today's behaviour, and the later answer is still applied because its ticket is current. An older request that finishes cannot release a newer one, because Settle checks the ticket.

There are limits. The tracker governs only what this view model does with the answer. ConfirmBookingProcess probably keeps the price itself, and whether an old reply can overwrite a newer price inside it still has to be checked there. Promotion taps are handed to that process directly, so they take no ticket. The tracker has no locking, on the assumption that the callbacks run on the UI thread, as code that touches the header and toasts should.

Tests should pin down that a pickup equal to the destination sends no request and shows the toast, and that a different pickup still sends one with isChangeAddress true. They should clear the destination with a request open, answer true, and expect the header untouched. Two overlapping requests answered in reverse order should apply only the newer. Finally, a booking tap should do nothing during a request and work again after an answer, after a call that ends silently and after one that throws.

@@ -6,6 +6,10 @@
  * through IsValidateBookingTrip and then ConfirmBookingProcess.ActionBookCar. ProcessBeforeWaitCar
  * requests a new price when the result is NoPrice. The back button either returns to destination
  * selection or clears the booking extras and leaves.
+ *
+ * The exception to pricing every changed route is one whose pickup and destination are the same
+ * place: the user is told at once and no price is requested. Only the answer to the newest price
+ * request may change the screen, and booking is held back while that request is open.
  */
 using System.Threading.Tasks;
 using Shared.Business.Components.Home.Book;
@@ -39,6 +43,9 @@
 
         public ConfirmBookingProcess ConfirmBookingProcess { get; private set; }
 
+        // Tells the answer for the route on screen from answers to requests that were replaced.
+        private readonly RoutePriceTracker _priceTracker = new RoutePriceTracker();
+
         /// <summary>
         /// InitConfirmBookingProperty is virtual and called here, so an override runs before any
         /// derived constructor body.
@@ -155,13 +162,14 @@
                 // A price is requested only when a valid destination already exists. A new pickup
                 // alone does not trigger one.
                 if (!ActiveBooked.IsValidDstAddress()) return;
-                await CheckPriceAndSaleOffCode(PromotionActionType.CallFromApp, true);
+                await PriceChangedRoute();
             });
         }
 
         /// <summary>
         /// async void, so callers cannot await the price request. The order is text, then marker,
-        /// then promotion reset, then a new price with isChangeAddress true.
+        /// then promotion reset, then PriceChangedRoute, which requests a new price unless the
+        /// destination is the same place as the pickup.
         /// </summary>
         public override async void UpdateToAddress(BaAddress address)
         {
@@ -169,54 +177,99 @@
 
             MapManager.DrawEndMarker((Address) address, address.Name, Property.DstAddressVm.Marker);
             ResetPromotionByUpdateToAddress();
+            await PriceChangedRoute();
+        }
+
+        /// <summary>
+        /// A virtual hook, so a derived screen can keep the promotion when the destination changes.
+        /// </summary>
+        protected virtual void ResetPromotionByUpdateToAddress()
+        {
+            ActiveBooked.ResetPromotion();
+        }
+
+        public async Task CheckPriceAndSaleOffCode(PromotionActionType type = PromotionActionType.CallFromApp, bool isChangeAddress = false)
+        {
+            PinCenterMarker();
+            await RequestPriceAndSaleOffCode(type, isChangeAddress);
+        }
+
+        /// <summary>
+        /// Called after the user changed the pickup or the destination. A route that booking would
+        /// refuse as the same place is reported now and not priced; any other route gets a new
+        /// price with isChangeAddress true.
+        /// </summary>
+        private async Task PriceChangedRoute()
+        {
+            if (IsSamePointRoute())
+            {
+                // An open request was for the route before this change, so its answer no longer
+                // counts. The marker is pinned as it is for a priced route, because a destination
+                // is set in both cases. The header stays as it is.
+                _priceTracker.Abandon();
+                PinCenterMarker();
+                ShowSamePointRoute();
+                return;
+            }
+
             await CheckPriceAndSaleOffCode(PromotionActionType.CallFromApp, true);
         }
 
         /// <summary>
-        /// A virtual hook, so a derived screen can keep the promotion when the destination changes.
-        /// </summary>
-        protected virtual void ResetPromotionByUpdateToAddress()
-        {
-            ActiveBooked.ResetPromotion();
-        }
-
-        public async Task CheckPriceAndSaleOffCode(PromotionActionType type = PromotionActionType.CallFromApp, bool isChangeAddress = false)
-        {
-            // When the centre marker still follows the map, it is replaced by a pin with
-            // camera-idle locked and redrawn at the pickup before the request.
-            if (CenterMarkerViewModel.IsMoveMap)
-            {
-                InitCenterMarker(false, true);
-                CenterMarkerViewModel.DrawStartMarker(ActiveBooked.SrcAddress.Position);
-            }
-
-            await RequestPriceAndSaleOffCode(type, isChangeAddress);
+        /// When the centre marker still follows the map, it is replaced by a pin with camera-idle
+        /// locked and redrawn at the pickup. A marker that is already a pin is left alone.
+        /// </summary>
+        private void PinCenterMarker()
+        {
+            if (!CenterMarkerViewModel.IsMoveMap) return;
+
+            InitCenterMarker(false, true);
+            CenterMarkerViewModel.DrawStartMarker(ActiveBooked.SrcAddress.Position);
         }
 
         public async Task RequestPriceAndSaleOffCode(PromotionActionType type, bool isChangeAddress = false)
         {
             // Sends the current promotion code, or null when there is no promotion store.
             var request = GetCheckPriceAndSaleOffCodeRequestV5(type, ActiveBooked.PromotionStore?.Code);
+            var ticket = _priceTracker.Begin();
             var param = new PriceAndSaleOffCodeParam
             {
                 IsWaitingDialog = true,
                 IsChangeAddress = isChangeAddress,
                 PromotionActionType = type,
-                CallSuccess = b =>
-                {
-                    // A false result shows the "no polyline" toast and leaves the header as it is.
-                    // A true result switches to the close header, which OnBackButtonPressed
-                    // checks.
-                    if (!b)
-                    {
-                        Toast.Show(Strings.BookPolylineNull);
-                        return;
-                    }
-
-                    BookingPageViewModel.Header.SetCloseHeader();
-                }
+                CallSuccess = b => ApplyPriceAnswer(ticket, b)
             };
-            await ConfirmBookingProcess.CheckPriceAndSaleOffCode(param, request);
+
+            try
+            {
+                await ConfirmBookingProcess.CheckPriceAndSaleOffCode(param, request);
+            }
+            finally
+            {
+                // The call can end without an answer. Booking must not stay held back then.
+                _priceTracker.Settle(ticket);
+            }
+        }
+
+        /// <summary>
+        /// Applies the answer of one price request to the screen. An answer is dropped when a newer
+        /// request has started, or when the route it was asked for has been abandoned.
+        /// </summary>
+        private void ApplyPriceAnswer(int ticket, bool isSuccess)
+        {
+            if (!_priceTracker.IsCurrent(ticket)) return;
+
+            _priceTracker.Settle(ticket);
+
+            // A false result shows the "no polyline" toast and leaves the header as it is. A true
+            // result switches to the close header, which OnBackButtonPressed checks.
+            if (!isSuccess)
+            {
+                Toast.Show(Strings.BookPolylineNull);
+                return;
+            }
+
+            BookingPageViewModel.Header.SetCloseHeader();
         }
 
         protected virtual CheckPriceAndSaleOffCodeRequestV5 GetCheckPriceAndSaleOffCodeRequestV5(PromotionActionType type = PromotionActionType.CallFromApp, string code = null)
@@ -229,6 +282,8 @@
             // Returns the screen to destination selection. It clears the map and the destination,
             // shows the placeholder, reloads the vehicle type, and re-creates the centre marker
             // from config. It then restarts the start-loaded process and redraws the pickup.
+            // An open price request was for the destination cleared here, so it is abandoned first.
+            _priceTracker.Abandon();
             MapManager.Clear();
             ActiveBooked.ResetDstAddress();
             Property.SetToAddressText(Strings.BookSelectedAddressToBtn);
@@ -251,6 +306,8 @@
             }
             else
             {
+                // A late price answer must not change the header after the user has left.
+                _priceTracker.Abandon();
                 ActiveBooked.ResetComment();
                 ActiveBooked.ResetPromotion();
                 ActiveBooked.ResetOtherUser();
@@ -269,28 +326,45 @@
 
         public virtual bool IsValidateBookingTrip(Storage.Bo.ScheduleOrder t = null)
         {
-            // Booking is refused, with the same toasts as AddDstAddress2, when a valid destination
-            // and pickup pass MapUtils.IsBetweenLatLng. Without a valid destination, the check
-            // passes.
-            if (ActiveBooked.IsValidDstAddress() && MapUtils.IsBetweenLatLng(ActiveBooked.SrcAddress.Lat, ActiveBooked.SrcAddress.Lng, ActiveBooked.DstAddress.Lat, ActiveBooked.DstAddress.Lng))
-            {
-                if (ActiveBooked.DstAddress2?.IsEmpty() == true)
-                {
-                    Toast.Show(Strings.FirstDestinationIsTheSameAsStartPoint);
-                }
-                else
-                {
-                    Toast.Show(Strings.ErrorSameRoute);
-                }
-                return false;
-            }
-
-            return true;
+            // PriceChangedRoute reports the same case earlier, but a route can also reach booking
+            // without having been changed on this screen.
+            if (!IsSamePointRoute()) return true;
+
+            ShowSamePointRoute();
+            return false;
+        }
+
+        /// <summary>
+        /// True when a valid destination and pickup pass MapUtils.IsBetweenLatLng. Without a valid
+        /// destination it is false. Virtual, so a derived screen that accepts such trips can have
+        /// them priced and booked.
+        /// </summary>
+        protected virtual bool IsSamePointRoute()
+        {
+            return ActiveBooked.IsValidDstAddress()
+                   && MapUtils.IsBetweenLatLng(ActiveBooked.SrcAddress.Lat, ActiveBooked.SrcAddress.Lng, ActiveBooked.DstAddress.Lat, ActiveBooked.DstAddress.Lng);
+        }
+
+        private void ShowSamePointRoute()
+        {
+            // The same toasts as AddDstAddress2.
+            if (ActiveBooked.DstAddress2?.IsEmpty() == true)
+            {
+                Toast.Show(Strings.FirstDestinationIsTheSameAsStartPoint);
+            }
+            else
+            {
+                Toast.Show(Strings.ErrorSameRoute);
+            }
         }
 
         public void BookingTrip(Storage.Bo.ScheduleOrder t = null)
         {
             if(!IsValidateBookingTrip(t)) return;
+
+            // The price for the route on screen is still on its way. The tap is dropped, not
+            // queued, so nobody books at a price they have not seen.
+            if (_priceTracker.IsPending) return;
             
             // Nearby-car realtime updates stop before the booking action starts.
             BookingProcess.StopNearCarRealtime();
@@ -300,11 +374,50 @@
         protected override async Task<Xamarin.Forms.GoogleMaps.Position> TapMyLocationExecute()
         {
             var position = await base.TapMyLocationExecute();
-            // After recentring, a new price is requested only if a destination is set. The base
+            // After recentring, the route counts as changed only if a destination is set. The base
             // result is returned unchanged.
-            if (ActiveBooked.IsValidDstAddress()) await CheckPriceAndSaleOffCode(PromotionActionType.CallFromApp, true);
+            if (ActiveBooked.IsValidDstAddress()) await PriceChangedRoute();
 
             return position;
+        }
+
+        /// <summary>
+        /// Follows the newest price request of this screen. Every request takes a ticket, and only
+        /// the ticket handed out last is current. Used from the UI thread only, so it has no locks.
+        /// </summary>
+        private class RoutePriceTracker
+        {
+            private int _ticket;
+
+            /// <summary>
+            /// True from the start of the newest request until it is answered, ends or is abandoned.
+            /// </summary>
+            public bool IsPending { get; private set; }
+
+            public int Begin()
+            {
+                IsPending = true;
+                return ++_ticket;
+            }
+
+            public bool IsCurrent(int ticket)
+            {
+                return ticket == _ticket;
+            }
+
+            public void Settle(int ticket)
+            {
+                // The end of an older request must not release a newer one. The ticket stays
+                // current, so an answer that comes after the call has ended is still applied.
+                if (IsCurrent(ticket)) IsPending = false;
+            }
+
+            public void Abandon()
+            {
+                // Moving the counter on leaves every ticket handed out so far out of date.
+                _ticket++;
+                IsPending = false;
+            }
         }
     }
 }
